The TimeStampPC value sent with an error event is always the clock time at which the event text is put together, not when the error was noticed. If sending is delayed, clients see a misleading time next to the controller's own timestamp. Code raising an error should be able to supply the PC time of the error. Events raised without one must look as they do today.

GenerateBaseProperties fills TimeStampPC straight from DateTime.Now, so the value describes the moment the property list is built. The parameter object has a ControllerTime for the machine side but nothing equivalent for the PC side, so whoever raises the error has no way to say when it was noticed. If the event waits before its response is created, which is probably possible since creation happens in a separate CreateResponse step, the two times drift apart for no reason a client can recognise. Building the properties twice for one error can also give two different stamps.

I want an optional PC time on the parameter object, next to ControllerTime. The obvious alternative is to take DateTime.Now when the parameter or event object is constructed, but that silently changes the value for every existing caller and still guesses at the real moment. A nullable DateTime leaves the choice with the caller, and null keeps the present behaviour. I prefer DateTime to a string like ControllerTime because the event already owns the "dd.MM.yyyy HH:mm:ss" format, and letting callers send free text under TimeStampPC would put that format at risk.

The one subtle point is DateTimeKind. The present value is local time, so a UTC value has to be converted or it would be off by the zone offset. Calling ToLocalTime on everything is wrong, though, because .NET treats an Unspecified value as UTC and would shift a time the caller most likely meant as local. So only Utc is converted, while Local and Unspecified go out as given. I keep this in a small private method, which leaves the property list readable.

Take an error noticed on 5 March 2024 at 14:02:10 whose properties are built at 14:03:07, with a culture that uses a colon as time separator. Today TimeStampPC is "05.03.2024 14:03:07" whatever the caller knows. With PcTime set to the local 14:02:10 it becomes "05.03.2024 14:02:10", and a Utc value of 13:02:10 on a PC one hour ahead gives the same text. With PcTime left null, the result is still "05.03.2024 14:03:07".

The property name, its first position and the format string stay as they are, so clients parsing the event need no change. CZCollisionErrorOccured builds on the same GenerateBaseProperties, so it should pick up the supplied time too, provided it hands its parameter object through; that still has to be checked. An existing test expects the response to start with the event tag and the event name followed by TimeStampPC, and that continues to hold. New tests should pin down a fixed local time appearing exactly in the text, an Unspecified time passing unshifted, a Utc time matching its local equivalent, and a null value yielding a stamp close to the current time.

@@ -39,6 +39,13 @@
         /// Machine Timestamp as String
         /// </summary>
         public string ControllerTime { get; set; }
+
+        /// <summary>
+        /// PC time at which the error was noticed (optional). If null, the time at which the event
+        /// properties are built is sent. UTC values are converted to local time, all others are
+        /// sent as they are.
+        /// </summary>
+        public DateTime? PcTime { get; set; }
 
         /// <summary>
         /// New CMMC controller error code
@@ -89,6 +96,21 @@
 		}
 
         /// <summary>
+        /// Returns the local PC time to send: the one given with the error, otherwise the current time.
+        /// </summary>
+        private DateTime GetLocalPcTime()
+        {
+            if (_param.PcTime == null)
+            {
+                return DateTime.Now;
+            }
+
+            DateTime pcTime = _param.PcTime.Value;
+            // ToLocalTime would also shift values of unspecified kind, which are meant as local time here.
+            return pcTime.Kind == DateTimeKind.Utc ? pcTime.ToLocalTime() : pcTime;
+        }
+
+        /// <summary>
         /// These five properties are always present, and the rest are added only when data exists.
         /// _param must not be null, or this throws.
         /// </summary>
@@ -96,7 +118,7 @@
         {
             List<Property> p = new List<Property>
             {
-                new PropertyStringValue("TimeStampPC", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")), //Message date starting from DME
+                new PropertyStringValue("TimeStampPC", GetLocalPcTime().ToString("dd.MM.yyyy HH:mm:ss")), //Message date starting from DME
                 new PropertyStringValue("CatalogIdentifier", _param.CatalogIdentifier), //Internal dummy error code (back then, in ppm)
                 new PropertyStringValue("MessageIdentifier", _param.MessageIdentifier), //Message identifier not only for predefined errors, however the ipp one use value of PredefinedError enum
                 new PropertyStringValue("ErrorCodeController", _param.CmmErrorNumber.ToString()), //New CMMC controller error code
